The random digit helper always returns exactly ten digits, and the first digit may be zero. Callers that need a different length, such as a short numeric code or a longer reference, would have to cut or join results themselves. Callers that parse the result as a number would lose a digit whenever it starts with zero. The helper should let callers ask for a number of digits and, if they want, rule out a leading zero. Calls with no arguments must still return ten digits, zeros allowed. A count below one should be rejected clearly.

GetDigitRandomNumbers builds its result from Enumerable.Range(0, 10). Each element becomes one call to RandomNumberGenerator.GetInt32(10), and string.Concat joins the digits. The count of ten is fixed in the code and repeated in the doc comment. Every position, the first included, is drawn from 0 to 9. The comment says so on purpose: leading zeros are kept. That is right for a code that stays text. It is the only behaviour on offer, though, and the only length on offer is ten.

This limits what callers can do. The transaction log repository uses the helper with no arguments, probably to build a reference, and it relies on today's result. A caller wanting six digits would have to take a Substring of ten random digits, which works but wastes randomness and hides the intent. A caller wanting twenty would have to concatenate two calls. A caller that converts the string to a long or an int gets a shorter number whenever the first digit is zero, so "0481305927" becomes 481305927, which has nine digits.

I want two optional parameters: a length that defaults to ten, and a flag allowLeadingZero that defaults to true. With both defaults the call does exactly what it does now. The existing call compiles unchanged and still gets ten digits with zeros allowed anywhere. I add a private constant DefaultDigitCount = 10 beside the existing ReceiptDirectoryName constant. The default then has a name, and it sits at the top with the other fixed value, not inside the signature.

I considered a separate method for the no-leading-zero case, or an overload that takes only a length. Both would repeat the drawing logic, and overloads next to optional parameters create ambiguous calls. One method with two defaulted parameters keeps the single call site simple and covers every combination. I also considered generating a number in a range with RandomNumberGenerator.GetInt32(min, max) and formatting it. That caps the length at what an int holds, about nine or ten digits. The per-digit draw has no such cap, so I keep it.

To exclude a leading zero I only change the first position. Its draw becomes RandomNumberGenerator.GetInt32(1, 10). The upper bound is exclusive, so the first digit is uniform over 1 to 9. Every other position still uses GetInt32(10). The Select lambda already gets the index when I use its index overload, so the check is i == 0 && !allowLeadingZero. No extra loop or StringBuilder is needed, and the code stays close to the current single expression.

Lengths below one need a decision. A length of zero would give an empty string, and a negative length would make Enumerable.Range throw with a message about the count argument. That message names an argument the caller never passed. I check length < 1 first and throw ArgumentOutOfRangeException with nameof(length), the value, and a message saying the count must be at least one. I set no upper bound. Very large requests are the caller's choice, just as they would be for any string builder.

Here are two examples. Today GetDigitRandomNumbers() gives something like "0481305927": ten characters, the first possibly '0'. After the change the same call gives the same kind of result. GetDigitRandomNumbers(6, false) gives something like "807215": six characters, the first from '1' to '9', so long.Parse keeps all six digits. GetDigitRandomNumbers(6) may give "007215", and GetDigitRandomNumbers(0) throws ArgumentOutOfRangeException.

Some comments become false and need changing. The summary that says "Ten random digits" no longer describes the method. It should say ten is the default, give an example with another length, and document both parameters and the exception. The inline comment about each of the ten digits being drawn from 0 to 9 must say that the length comes from the caller and that the first digit skips zero when asked. The header comment of the class lists "random digit strings from the cryptographic generator". I extend it to mention the chosen length and the optional leading-zero rule, and rewrap the lines so the paragraph keeps its shape.

Tests should check these points. The default call returns ten characters, all of them digits. A given length returns exactly that many digits. With allowLeadingZero false, the first character is never '0' across many draws, and the other positions still produce '0' sometimes. Lengths of 0 and -1 throw ArgumentOutOfRangeException with ParamName "length". A length of one with the flag off always gives a digit from 1 to 9.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for web text and files: URL-safe Base64 round trips of UTF-8 text, checks for
  * http(s) URLs and bare email addresses, stripping text to ASCII letters and digits, random digit
- * strings from the cryptographic generator, and file paths under a folder of the working
- * directory.
+ * strings of a chosen length (optionally without a leading zero) from the cryptographic
+ * generator, and file paths under a folder of the working directory.
  */
 using System.Net.Mail;
 using System.Security.Cryptography;
@@ -15,6 +15,7 @@
     public static class AppWebExtension
     {
         private const string ReceiptDirectoryName = "PdfReceiptGeneratedFiles";
+        private const int DefaultDigitCount = 10;
 
         public static string Base64UrlEncode(string text)
         {
@@ -56,12 +57,26 @@
         }
 
         /// <summary>
-        /// Ten random digits, e.g. "0481305927".
+        /// Random digits, ten unless another count is given, e.g. "0481305927", or "4813" for a
+        /// length of 4.
         /// </summary>
-        public static string GetDigitRandomNumbers()
+        /// <param name="length">How many digits to return; must be at least 1.</param>
+        /// <param name="allowLeadingZero">When false, the first digit is 1 to 9, so the result
+        /// keeps all its digits when parsed as a number.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The length is less than 1.</exception>
+        public static string GetDigitRandomNumbers(int length = DefaultDigitCount, bool allowLeadingZero = true)
         {
-            // Each of the ten digits is drawn separately from 0 to 9, so leading zeros are kept.
-            return string.Concat(Enumerable.Range(0, 10).Select(_ => RandomNumberGenerator.GetInt32(10)));
+            if (length < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "The number of digits must be at least 1.");
+            }
+
+            // Each digit is drawn separately from 0 to 9, so leading zeros are kept, unless the
+            // caller asks for the first digit to be drawn from 1 to 9 instead.
+            return string.Concat(Enumerable.Range(0, length).Select(i =>
+                i == 0 && !allowLeadingZero
+                    ? RandomNumberGenerator.GetInt32(1, 10)
+                    : RandomNumberGenerator.GetInt32(10)));
         }
 
         /// <summary>
